A SQL action record carries its query parameters as one piece of free text, so every caller must join names and values itself. Numbers and dates then follow the machine's culture, NULL looks like an empty string, and a value known only after the query ran cannot be corrected. Let callers record parameters one by one, by name, with values written the same everywhere and long binaries shortened. Recording a name again should replace its value, and an empty name should be refused. Assigning the description still replaces everything. Records that use only the text must log exactly as today.

The parameters of a logged query live in a single string field. Description reads and writes that field directly, and both the AS and the AF line put it, quoted, between the SQL query and the server name. The class therefore knows that it has a Parameters column, but it knows nothing about parameters: it only carries whatever text somebody assembled earlier.

That pushes the formatting onto whoever builds the record. The database engine passes a finished parameters string when it starts a command action, and other code that wants a readable column has to do the same joining. Nothing in the type says how a NULL, a date or a decimal should look, so two callers can easily disagree, and the column becomes hard to search or to paste back into a query window.

Culture is the clearest trap. Suppose a caller writes "@Price=" + 12.5m into Description on a machine with Czech settings. The present lines store and return @Price=12,5, where the comma looks just like a separator between two values. With a named parameter set to 12.5m, the new code converts through the invariant culture, and Description returns @Price=12.5 on every machine.

The second gap is a value that changes during the action. A record has an ActionType that decides between the AS and the AF line, so one object can probably serve for both ends of an action. An output parameter has no useful value at the start and a real one at the finish. With plain text the caller would have to search its own string and replace a part of it. I want setting the same name again to do that.

So I add a SetParameter method that takes a name and a value, and keep an ordered list of names with their rendered text next to the existing field. The free text stays as it is, and a private method composes the column from both. A list suits this better than a dictionary, because the order in which parameters are first set is the order a reader expects, and a query rarely has so many that a linear search matters.

The alternative the code suggests is to append name=value straight to the existing string. It is shorter, but it cannot replace a value: setting @Total to NULL and later to 250 would leave both in the text. With the list, the first call gives @Total=NULL and the second gives @Total=250, in the same position. Another alternative is a separate column for named parameters, but that would shift the fields after it and break anything that reads the lines by position, so I rule it out.

Values become text at the moment they are set, not when the line is written. A byte array or another mutable object may be reused by the caller before the line goes out, and the log should show what was recorded. It also means the list holds only strings and keeps no large buffer alive through the record.

The rendering follows what a person needs when reading SQL. Null and DBNull both become NULL, so they can no longer be mistaken for an empty string, which becomes two single quotes. Booleans become 1 or 0, other primitive numbers and decimals stay bare, and enums are written as their number, since that is what normally reaches the database. Dates get a fixed sortable form in quotes. Everything else, including strings, characters and Guids, is quoted with inner single quotes doubled, so O'Neil becomes 'O''Neil'.

Binary values need a limit, because an image or a document in one parameter would swamp the line. I write the first 16 bytes in hexadecimal and, when there are more, add the full length. An array of 20 bytes shows 16 of them followed by ... (20 bytes), while one of exactly 16 is shown whole with no suffix. An empty array gives 0x. I leave long strings uncut, because text passed through Description has no limit here either.

Description needs the most care, because its meaning has to stay simple. Reading it returns the composed text, which matters because the log object copies Description into the SqlParameters of its WMI record; that copy picks up named parameters with no change there. Writing it replaces the free text and also forgets the named ones. If the setter kept them, reading the property, adding a word and writing it back would list every named parameter twice. The consequence is that a caller who uses both must assign the text first, and the comment on the property should say so.

For records without named parameters the composing method returns the stored field untouched, including null. Both log lines then hand QuoteString the same argument as today, and the column count and order do not move, since only that one argument changes in each format call. The constructor signature can stay too, so the engine's call keeps compiling and logs what it logs now.

When both kinds are present, the free text comes first and each named parameter follows after a comma and a space. With the text "top 10" and @ShopID set to 12, the column text is top 10, @ShopID=12. If the text is null or empty, the separator is left out at the start, so the same parameter alone gives just @ShopID=12.

Names are compared without regard to case, because @shopid and @ShopID almost always mean the same parameter; on a strictly case-sensitive server two names differing only in case would merge, and I accept that for a log. The newest spelling is kept. An empty or null name throws an ArgumentException, since an entry like =5 would tell the reader nothing. One thing still has to be checked: if the logger writes records later on another thread, setting a value right after the start could show up in the AS line or collide with its reading, so callers should set output values only once that line is out.

Tests should pin the compatibility first: a record with only a description, and one with a null description, must give the same AS and AF lines as before. Then come the rendering cases, with 12.5m under a comma culture, NULL against an empty string, a doubled quote and arrays of 16 and 20 bytes. Finally, setting a name twice must leave one entry in its first place, and assigning Description must drop the named ones, seen both through the property and in the written line.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Quaretix.InShop.Misc.Logging
 {
@@ -12,7 +15,11 @@
         private Guid actionID;
         private LogFileIdentifier logFileID;
         private int priority;
+        // Longer binary values are cut to this many bytes in the log.
+        private const int maxBinaryBytes = 16;
         private string parameters;
+        // Named parameters in the order they were first set. The value is already the log text.
+        private readonly List<KeyValuePair<string, string>> namedParameters = new List<KeyValuePair<string, string>>();
         private DateTime timeStamp;
         private double duration;
         private LogRequestType requestType;
@@ -80,10 +87,15 @@
         /// </summary>
         public string Description
         {
-            // Description reads and writes the parameters field. Text set here appears in the
-            // Parameters column of the log line.
-            get { return parameters; }
-            set { parameters = value; }
+            // Reading gives the whole Parameters column of the log line: the free text followed
+            // by the named parameters. Writing replaces all of it, so named parameters set
+            // earlier are dropped. Assign the text first when both are used.
+            get { return ComposeParameters(); }
+            set
+            {
+                parameters = value;
+                namedParameters.Clear();
+            }
         }
         /// <summary>
         /// Cas udalosti - pokud neni nastaven, je automaticky nastaven na cas vytvoreni instance nove tridy
@@ -183,6 +195,86 @@
             get { return result; }
             set { result = value; }
         }
+        #endregion
+
+        #region Pojmenovane parametry SQL dotazu
+
+        /// <summary>
+        /// Sets the value of one query parameter. A name that is already present (case is
+        /// ignored) keeps its place and gets the new value, so an output parameter can be filled
+        /// in before the AF line is written. The value is turned into text here, later changes
+        /// to the object are not picked up.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("The parameter name must not be empty.", "name");
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, FormatParameterValue(value));
+            for (int i = 0; i < namedParameters.Count; i++)
+            {
+                if (String.Equals(namedParameters[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedParameters[i] = entry;
+                    return;
+                }
+            }
+            namedParameters.Add(entry);
+        }
+        /// <summary>
+        /// Text of the Parameters column. Without named parameters it is the free text unchanged.
+        /// </summary>
+        private string ComposeParameters()
+        {
+            if (namedParameters.Count == 0)
+                return parameters;
+
+            StringBuilder sb = new StringBuilder(parameters);
+            foreach (KeyValuePair<string, string> parameter in namedParameters)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(parameter.Key).Append('=').Append(parameter.Value);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes a value in the form of an SQL literal, independent of the machine culture.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is Enum)
+                return ((Enum)value).ToString("D");
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return FormatBinaryValue(bytes);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is decimal || (value.GetType().IsPrimitive && !(value is char)))
+                return text;
+            return "'" + text.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Hexadecimal form of a binary value. A cut value is followed by its full length.
+        /// </summary>
+        private static string FormatBinaryValue(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, maxBinaryBytes);
+            StringBuilder sb = new StringBuilder("0x");
+            for (int i = 0; i < shown; i++)
+                sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            if (shown < bytes.Length)
+                sb.Append("... (").Append(bytes.Length).Append(" bytes)");
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Prepsana metoda ToString()
@@ -208,13 +300,13 @@
             if (actionType == ActionType.ActionStart)
                 return String.Format(
                     "AS;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                    priority, QuoteString(actionID.ToString().ToUpper()), QuoteString(this.timeStamp.ToString("d.M.yyyy HH:mm:ss.fff")), shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(sqlQuery), QuoteString(parameters), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(sqlQuery));
+                    priority, QuoteString(actionID.ToString().ToUpper()), QuoteString(this.timeStamp.ToString("d.M.yyyy HH:mm:ss.fff")), shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(sqlQuery), QuoteString(ComposeParameters()), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(sqlQuery));
 
             // AF: stejne polozky jako AS, navic RESULT;DURATION
 
             return String.Format(
                 "AF;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14}",
-                priority, QuoteString(actionID.ToString().ToUpper()), QuoteString(this.timeStamp.ToString("d.M.yyyy HH:mm:ss.fff")), shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(sqlQuery), QuoteString(parameters), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(sqlQuery), QuoteString((result != null) ? result.ToString() : "(void)"), sDuration);
+                priority, QuoteString(actionID.ToString().ToUpper()), QuoteString(this.timeStamp.ToString("d.M.yyyy HH:mm:ss.fff")), shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(sqlQuery), QuoteString(ComposeParameters()), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(sqlQuery), QuoteString((result != null) ? result.ToString() : "(void)"), sDuration);
         }
         /// <summary>
         /// The same quoting as the other request types. A long query of 100 or more characters is
